The servo JOG window can only be driven with the mouse: the operator has to press and hold the reverse or forward button. Holding an arrow key does nothing, so there is no way to jog without keeping the pointer pressed on a button. This is awkward when nudging an axis into position while watching the machine. The window should also accept the keyboard: holding Left jogs in reverse, holding Right jogs forward, and releasing the key stops the drive. Holding the key must not flood the drive with writes. The jog must also stop if the window loses focus while a key is held.

Today the window starts a jog only through `left_MouseDown` and `right_MouseDown`. They check the drive with `deviceOnline`, set `ModbusCommand.addr` and write `SERVO_JOG_REVERSE` or `SERVO_JOG_FORWARD` to `SERVO_JOG_REG`. Stopping is done in `MouseUp_Click`, which writes `SERVO_JOG_STOP`. It is wired to the window's mouse-up, to mouse-leave and to closing. Nothing listens to the keyboard, so an operator who wants to jog by keyboard gets no response.

The feature belongs to this window's own job, and the existing methods already do all the drive work. A key press for Left can simply call `left_MouseDown(null, null)` and one for Right `right_MouseDown(null, null)`. Releasing the key can call `MouseUp_Click(null, null)`. None of these three use their arguments; they already call themselves that way on a "Wait" reply. Reusing them keeps the online check, the "Wait" retry and the register values in one place, instead of writing a second copy of the Modbus calls.

The main hazard is keyboard auto-repeat. While a key is held, Windows keeps raising key-down. If every event wrote to the drive, a held key would send the forward value many times per second. So the handler ignores `e.IsRepeat`. It also remembers which arrow key started the jog in a new `Key` field, which is `Key.None` while no keyboard jog runs. A second arrow pressed while the first is held is ignored, and only the release of the key that started the jog sends the stop. Otherwise pressing Right while holding Left, then releasing Right, would stop a jog the operator still holds, or leave the state confused.

I hook `PreviewKeyDown` and `PreviewKeyUp` on the window rather than `KeyDown`/`KeyUp`. The device combo box can hold keyboard focus, and a focused combo box probably uses the arrow keys to move its selection. If that happened during a jog, `cbCurDevice_SelectionChanged` would change `curDeviceAddress` between start and stop. The stop write would then go to a different drive while the first one keeps turning. Handling the preview events at the window and setting `e.Handled` for Left and Right keeps the arrows away from the combo box. The device can still be chosen with the mouse or the other keys.

A key released while another window is active never reaches this window. The obvious case is the `disConnect` message box that `deviceOnline` shows when a key press finds the drive offline. The remembered key would then stay set until that key is next released, and the next press would not start a jog. For the same reason, if the operator switches away with Alt+Tab while holding Right, the drive would keep running. So I subscribe to `Deactivated`. It clears the remembered key and calls `MouseUp_Click(null, null)`. That method already skips silently when no drive is selected or the drive is offline, so an extra deactivation stop is harmless. For the message-box case the stop is skipped, because the drive is offline anyway. Only the state reset matters there.

Closing has to undo the new subscriptions just like it undoes the mouse ones. The closing handler focuses the main window, which probably raises `Deactivated` on this window. Unsubscribing first keeps the order clear, so the handler runs its single explicit stop as it does now. I also reset the remembered key there for tidiness.

Other stop paths keep working alongside the keyboard. If the pointer leaves the window while Right is held, `WaveJogRun_MouseLeave` still sends the stop. The drive stops, and because further key-downs are repeats, it stays stopped until the key is released and pressed again. I consider that the safe direction. The later key-up sends one more stop, which the drive simply accepts again. A mouse click on the window during a key jog behaves the same way. I am not adding any new language text, because nothing visible is added to the window.

Comments need mending. The class summary says jogging is by pressing and holding the buttons, and lists release, leaving the window and closing as the stop conditions. It now also has to mention the arrow keys and losing focus. The comment in `MouseUp_Click` says it runs on every mouse-up and mouse-leave. That is no longer the whole list, since key release and deactivation also call it, so I extend it.

Take an example with a selected, online drive at address 3, where the operator presses and holds Right for a second and releases it. Under the present lines nothing is written. If the combo box has focus, its selection probably moves instead. Under the new lines, the first key-down writes 0x0001 to register 0x1404 at address 3. All repeated key-downs are ignored, and the key-up writes 0x0000 to 0x1404.

Second example: no drive is selected and the operator presses Left. The press records Left and calls `left_MouseDown`. `deviceOnline` shows the `disConnect` message, and the window probably loses activation to the message box. The deactivation handler clears the recorded key, and its stop write is skipped because `cbCurDevice.SelectedIndex` is -1. After the message is dismissed, the next Left press runs the same check again instead of being swallowed as a duplicate.

I also considered a separate helper that checks the device and returns whether the jog started, so the key could be recorded only on success. That would mean a second call to `deviceOnline` and so a second message box, or restructuring both mouse-down methods. Leaning on `Deactivated` avoids both and also covers Alt+Tab, which a success check alone would not. Ignoring modifier keys is fine as well: with Alt held, WPF reports the key as `Key.System`, so Alt+Left never starts a jog.

A test of this should pin down four things. Exactly one forward write follows a held Right key, however many repeats arrive. Releasing Left while Right drives the jog writes nothing. Deactivation both sends the stop and lets a fresh press start again. A keyboard jog started on one drive is stopped on the same drive unless the selection is changed with the mouse or other keys during the jog, which the arrow-key suppression on the combo box does not prevent.

@@ -7,7 +7,8 @@
 namespace BeldeRio {
     /// <summary>
     /// WaveJogRun.xaml 的交互逻辑
-    /// 伺服JOG运行: press and hold reverse or forward; release, leaving the window and closing stop.
+    /// 伺服JOG运行: press and hold reverse or forward, or hold the Left or Right arrow key; release,
+    /// leaving the window, switching to another window and closing stop.
     /// </summary>
     public partial class WaveJogRun : Window {
         /// <summary>
@@ -26,11 +27,18 @@
         string disConnect = "设备未连接！！！";
         string online = "在线";
         string offline = "离线";
+        /// <summary>
+        /// The arrow key holding the keyboard jog, or Key.None when no keyboard jog runs.
+        /// </summary>
+        private Key keyJogKey = Key.None;
 
         public WaveJogRun() {
             InitializeComponent();
             this.MouseUp += MouseUp_Click;
             this.MouseLeave += WaveJogRun_MouseLeave;
+            this.PreviewKeyDown += WaveJogRun_PreviewKeyDown;
+            this.PreviewKeyUp += WaveJogRun_PreviewKeyUp;
+            this.Deactivated += WaveJogRun_Deactivated;
             OnSetLanguage();
             cbCurDevice.DropDownOpened += cbCurDevice_DropDownOpened;
             cbCurDevice_DropDownOpened(null, null);
@@ -48,6 +56,10 @@
         private void WaveJogRun_Closing(object sender, System.ComponentModel.CancelEventArgs e) {
             this.MouseUp -= MouseUp_Click;
             this.MouseLeave -= WaveJogRun_MouseLeave;
+            this.PreviewKeyDown -= WaveJogRun_PreviewKeyDown;
+            this.PreviewKeyUp -= WaveJogRun_PreviewKeyUp;
+            this.Deactivated -= WaveJogRun_Deactivated;
+            keyJogKey = Key.None;
             // 关闭时停止JOG
             MouseUp_Click(null, null);
             (Application.Current.MainWindow as MainWindow).Focus();
@@ -70,6 +82,47 @@
         private void WaveJogRun_MouseLeave(object sender, MouseEventArgs e) {
             // Leaving the window sends the same stop write as a mouse release, so the motor does
             // not keep jogging when the button is released outside the window.
+            MouseUp_Click(null, null);
+        }
+
+        /// <summary>
+        /// 键盘JOG: holding Left jogs in reverse and holding Right jogs forward, like the two buttons.
+        /// Only the first key press starts the jog; the keyboard's auto-repeat is ignored so the
+        /// drive is not written on every repeat. Releasing that same key stops the jog.
+        /// </summary>
+        private void WaveJogRun_PreviewKeyDown(object sender, KeyEventArgs e) {
+            if (e.Key != Key.Left && e.Key != Key.Right) {
+                return;
+            }
+            // The arrow keys are kept from the device list so the selected drive cannot change during a jog.
+            e.Handled = true;
+            if (e.IsRepeat || keyJogKey != Key.None) {
+                return;
+            }
+            keyJogKey = e.Key;
+            if (e.Key == Key.Left) {
+                left_MouseDown(null, null);
+            } else {
+                right_MouseDown(null, null);
+            }
+        }
+
+        private void WaveJogRun_PreviewKeyUp(object sender, KeyEventArgs e) {
+            if (e.Key != Key.Left && e.Key != Key.Right) {
+                return;
+            }
+            e.Handled = true;
+            if (e.Key != keyJogKey) {
+                return;
+            }
+            keyJogKey = Key.None;
+            MouseUp_Click(null, null);
+        }
+
+        private void WaveJogRun_Deactivated(object sender, EventArgs e) {
+            // A key released while another window is active never reaches this window, so losing
+            // activation stops the jog and forgets the held key.
+            keyJogKey = Key.None;
             MouseUp_Click(null, null);
         }
 
@@ -114,7 +167,8 @@
 
         private void MouseUp_Click(object sender, MouseEventArgs e) {
             // The stop write is skipped silently when no drive is selected or the drive is
-            // offline, because it also runs on every mouse-up and mouse-leave.
+            // offline, because it also runs on every mouse-up, mouse-leave, arrow key release
+            // and deactivation of the window.
             if (MainWindow.curConfigData.deviceNum == 0 || cbCurDevice.SelectedIndex == -1) {
                 return;
             }
